Turning on an elevator floor group can leave things half done. When a controller refuses one access level, the database is put back, but levels the controller already accepted keep the always-active override. A floor that is in the group twice can even be restored to the wrong override. One floor without a controller, access level or primary zone stops the whole run with an exception. A failed controller should end up as it was, on the hardware too, with nothing further sent after a refusal. Unusable floors should be reported as failed while the rest still turn on.

The command treats the floors of one controller as a batch: it writes the always-active zone into each override slot, downloads every distinct access level, and either announces success or writes the old zones back. The intent is all or nothing per controller. Following the failure branch, I find that it holds for the database only, and not in every case there.

The first gap is the hardware. `downloadResults` is built with `ToList`, so every level is sent even when an early one is refused, and `success` is computed afterwards. If it is false, the branch calls `SetTimeZone` with the saved values and adds the group to `allFailures`. No download follows, so any level the controller accepted still carries the always-active override there, while the database says otherwise and the user is told the floors failed.

Take a controller with levels 11 and 12, original overrides 0 and 3, and an always-active zone numbered 1. Level 11 is accepted and level 12 is refused. Today the database goes back to 0 and 3, but the controller keeps 1 for level 11, and that stays until something else downloads the level. With the new code the database goes back to 0 and 3 in the same way, and then both levels are sent again, so level 11 returns to 0 on the controller.

The second gap is in what gets saved. Each pass of the inner loop reads the zones, records them and writes the override straight away. If the same floor is in the group twice, the second read probably returns the override that the first pass has just written. The success branch applies `Distinct` to the node ids, so the code already allows for repeats. With an original override of 0, the two entries hold 0 and 1, and the restore runs front to back, so the last write leaves 1: the rollback itself turns the floor on in the database.

I could fix that by restoring in reverse order, but I prefer to read everything first and write afterwards. Then both entries hold 0 and the order of the restore stops mattering. It also means that a floor found unusable during reading is found before any zone of that controller has been written, which reverse order would not give me.

The third gap is the unusable floor. The grouping indexes `floorLocations` directly, and the dictionary comes from a join, so a floor whose reader is missing has no entry and the indexer throws `KeyNotFoundException`. `GroupBy` goes through all floors before it yields the first group, so a single such floor means no controller is processed at all. A missing `Pair_ACR_ID` throws later, at `Item2.Value`, and a missing primary zone throws at `electionTimezone.Value`, by which time earlier floors of that batch are already written and nothing restores them.

For the first two cases I split the floors before grouping. A lookup keyed by whether the floor has an entry, a controller and an access level gives both halves in one pass, and asking a lookup for an absent key returns an empty sequence, so the ordinary case needs no special handling. With three floors of which one has no entry, today's result is an exception and no floor on; afterwards two floors are processed and the third goes into `allFailures`.

The primary zone can only be checked once the level's record is read, so that check sits in the reading loop. I treat a missing record the same way, because there is nothing to restore from in either case. The pattern match yields a plain `short`, so the saved tuple no longer needs a nullable third member and the restore loses its `.Value`. Since some floors of a group can now be set aside, the batch result has to apply to the remaining ones only; adding the whole `group` to either list would report a skipped floor twice or, worse, as turned on. Hence `floorsToTurnOn`. If it ends up empty I move on to the next controller, because an empty batch would otherwise count as a success and push the time zone for nothing.

For the downloads I replace the query with a loop that stops at the first refusal. Once one level has failed the batch is rolled back anyway, and every further level sent is one more to undo. The loop notes each level before sending it, so the refused one is resent as well: a refusal does not prove that nothing arrived. On an unreachable controller this costs one extra attempt rather than one per level.

The resend can fail too. I do not loop on it or add another outcome, because the floors are already in the failure list and the database holds the right values for a later download. I also leave alone exceptions thrown by the database or by the download call itself; they propagate as they do now. Catching them would mean deciding how to present them, which is a separate question from making the known failure path complete.

For callers the entry points stay as they are. The context menu creates the command through the factory, and the group action calls `ExecuteWithSuccessNotification`; both keep working unchanged. What users notice is that the dialog can now list unusable floors as failed, where the run used to break off. A successful batch still downloads the time zone, notifies each distinct node and requests the zone status, in that order.

Tests should pin the refusal case with two levels: after the second is refused, both are downloaded again, after the old zones are written back, and a third level is never sent. A repeated floor in a refused batch must end with its original override. A group with one floor lacking a location, and one lacking a primary zone, must turn on the others and list each of the two exactly once as failed. A controller whose floors are all unusable must trigger no download.

@@ -3,8 +3,9 @@
  * always-active time zone into each floor's override slot. It works in per-controller batches on a
  * background thread. Floors are mapped to a controller and access level by one joined query. The
  * database is updated, then the changed access levels are downloaded. If a download fails, that
- * controller's floors are rolled back. Results are collected across controllers for a single
- * dialog at the end.
+ * controller's floors are rolled back, in the database and on the controller. A floor that has no
+ * controller, access level or primary zone is left alone and counts as a failure. Results are
+ * collected across controllers for a single dialog at the end.
  */
 using TelmeVan.Access.Common;
 using TelmeVan.Premisys;
@@ -61,9 +62,17 @@
                     .ToDictionary(x => x.Node_ID, x => Tuple.Create(x.SCP_ID, x.Pair_ACR_ID));
             }
 
+            // A floor can be turned on only if its reader is known and has both a controller and an
+            // access level. Any other floor is reported as failed and does not hold up the rest.
+            var floorsByLocated = elevFloorList.ToLookup(x =>
+                floorLocations.TryGetValue(x.Node_ID, out var location)
+                && location.Item1.HasValue
+                && location.Item2.HasValue);
+            allFailures.AddRange(floorsByLocated[false]);
+
             // Groups floors by controller. For example, three floors on controllers 2, 5 and 5
             // produce two batches.
-            var groups = elevFloorList.GroupBy(x => floorLocations[x.Node_ID].Item1);
+            var groups = floorsByLocated[true].GroupBy(x => floorLocations[x.Node_ID].Item1);
             var times = TelmeVan.Premisys.TimeZone.SystemAlwaysActiveTimeZoneID.Value;
 
             foreach (var group in groups)
@@ -75,38 +84,63 @@
                     SCPTimeZone.Insert(scpId, times);
 
                 // Each entry holds the level id, the floor index (myFloor minus one), and the
-                // original primary and override zones. A failed batch restores from these.
-                var modiftList = new List<Tuple<short, short, short?, short>>();
+                // original primary and override zones. A failed batch restores from these, so all of
+                // them are read before any zone is written. A floor that is in the group twice then
+                // still restores to its real override zone.
+                var modiftList = new List<Tuple<short, short, short, short>>();
+                // The floors behind those entries. The result of the batch applies to these only.
+                var floorsToTurnOn = new List<ElevatorFloor>();
                 foreach (var elevatorFloor in group)
                 {
                     short elevAccessLevelId = floorLocations[elevatorFloor.Node_ID].Item2.Value;
                     var elevAccessLevelTimezone = ElevAccessLevelTimeZone.Read(elevAccessLevelId, elevatorFloor.myFloor - 1);
-                    var electionTimezone = elevAccessLevelTimezone.TimeZone_ID;
+                    if (elevAccessLevelTimezone?.TimeZone_ID is not short electionTimezone)
+                    {
+                        // Without a primary zone the floor can be neither written nor restored.
+                        allFailures.Add(elevatorFloor);
+                        continue;
+                    }
                     var overrideTimezone = elevAccessLevelTimezone.OverRideTimeZone_ID;
                     modiftList.Add(Tuple.Create(elevAccessLevelId, (short)(elevatorFloor.myFloor - 1), electionTimezone, overrideTimezone));
-
-                    //Update database here... we are not getting errors with hardware update
-                    ElevAccessLevelTimeZone.SetTimeZone(elevAccessLevelId, (short)(elevatorFloor.myFloor - 1), electionTimezone.Value, times);
+                    floorsToTurnOn.Add(elevatorFloor);
                 }
 
-                // Success requires the download of every access level changed in the batch.
-                var downloadResults = modiftList.Select(x => x.Item1).Distinct().Select(id => Asi.DownloadElevatorAccessLevelConfig(scpId, id).HasSuccesses).ToList();
-                bool success = downloadResults.All(x => x);
+                // No usable floor is left on this controller, so there is nothing to send to it.
+                if (!modiftList.Any())
+                    continue;
+
+                //Update database here... we are not getting errors with hardware update
+                modiftList.ForEach(x => ElevAccessLevelTimeZone.SetTimeZone(x.Item1, x.Item2, x.Item3, times));
+
+                // Success requires the download of every access level changed in the batch. One
+                // refusal fails the whole batch, so the levels after it are not sent.
+                var sentLevels = new List<short>();
+                bool success = true;
+                foreach (short id in modiftList.Select(x => x.Item1).Distinct())
+                {
+                    sentLevels.Add(id);
+                    success = Asi.DownloadElevatorAccessLevelConfig(scpId, id).HasSuccesses;
+                    if (!success)
+                        break;
+                }
                 // On success, the zone is pushed to the controller, each distinct floor node gets
                 // an update event, and a zone status request is sent.
                 if (success)
                 {
                     Asi.DownloadTimezones(scpId, times);
-                    group.Select(x => x.Node_ID).Distinct().ToList().ForEach(x => Asi.EventClient.NotifyElevatorFloorUpdateEvent(x, true));
+                    floorsToTurnOn.Select(x => x.Node_ID).Distinct().ToList().ForEach(x => Asi.EventClient.NotifyElevatorFloorUpdateEvent(x, true));
                     Asi.StatusRequestTimezone(scpId, times, 1, CompleteRead);
-                    allSuccesses.AddRange(group);
+                    allSuccesses.AddRange(floorsToTurnOn);
                 }
                 else
                 {
                     // Writes back the pre-change zones for this batch only. Other controllers keep
                     // their results.
-                    modiftList.ForEach(x => ElevAccessLevelTimeZone.SetTimeZone(x.Item1, x.Item2, x.Item3.Value, x.Item4));
-                    allFailures.AddRange(group);
+                    modiftList.ForEach(x => ElevAccessLevelTimeZone.SetTimeZone(x.Item1, x.Item2, x.Item3, x.Item4));
+                    // Sends the restored zones to the controller as well. The refused level is
+                    // included, because a refusal does not prove that nothing arrived.
+                    sentLevels.ForEach(id => Asi.DownloadElevatorAccessLevelConfig(scpId, id));
+                    allFailures.AddRange(floorsToTurnOn);
                 }
             }
             // Without notifySuccess, a dialog appears only if some controller failed.
